The four methods that return scenarios together with their test cases each carry their own copy of the code that turns a test case entity into the model handed back to callers. The copies are the same today, but any new or changed test case field has to be repeated four times, and a missed one would make the same test case look different depending on which method fetched it. Keep that conversion in a single place shared by all four. What callers receive must stay exactly the same: same fields, same order, same queries.

I start from what the four read methods do once they have a scenario. Each fetches a list called testCases, creates an empty testCaseList, walks the entities, fills a new TestCaseModel property by property and adds it to the list. The result then becomes the TestCases of the scenario model. The fetching differs between the methods; the copying does not. Nine properties are assigned in each loop, in the same order, from the property of the same name on the entity.

The cause of the awkwardness is that the conversion has no home of its own. It sits inside each loop, so the rule about which test case fields reach a caller is stated four times. If someone adds a field to three of the copies, everything still compiles, and the fourth method quietly returns a default value for that field. Nothing in the code would point at the omission, and a reader has to compare the blocks by eye to learn that they agree.

The two fetching styles matter for choosing the shape. Two methods use a LINQ Where on TestScenarioID, and the other two call dbo.GetTestCaseByUserID with a scenario ID and a user ID. Both styles end in ToList and both give a List of TestCase. That is the natural seam: everything before it is specific to the method, and everything after it, up to the finished model list, is common. So I put the shared step there and leave every query line as it stands.

I want a private static method, MapTestCases, that accepts the entities and returns a List of TestCaseModel. It needs nothing from the context or any other instance state, so static states honestly that it only converts. It takes an IEnumerable of TestCase because it only enumerates its input, and the existing lists fit that parameter without a cast. The return type remains List, so testCaseList keeps its declared type and the assignments to TestCases need no change.

Inside it I use Select with an object initializer followed by ToList. The namespace for that is already in use here, since the surrounding lines call Where and ToList. An initializer performs the same property assignments as the separate statements do, and Select over an in-memory list goes through the items from first to last. The order of the models therefore follows the order of the entities, as it does with the loop and Add.

One alternative is to project straight to TestCaseModel inside the LINQ query. That would suit the two Where-based methods, but it would change the SQL they send, and the two procedure-based methods would still need an in-memory conversion, because SqlQuery on the entity set gives entities. I would end up with two versions of the mapping again. Converting after ToList serves both styles and keeps the database work out of this change.

Another option is to merge whole methods, since the pairs resemble each other beyond the test case part. I hold back from that. The Where-based loops fill the scenario model after fetching its cases, while the procedure-based loops work on a testCaseScenario that already exists and only attach the cases. Folding those together would need parameters or delegates for the differences, and the result would be harder to read than the duplication it removes. The field mapping is the part that is truly identical.

Take a concrete case: a scenario with ID 3 has two test cases, ID 7 named "Valid password" and ID 9 named "Locked account", fetched in that order. Today the loop creates a model for 7, copies its nine values, adds it, then does the same for 9, so testCaseList holds 7 and then 9, both with TestScenarioID 3. With MapTestCases the Select yields the model for 7 and then the one for 9, and ToList stores them in that order with the same values.

The empty case deserves a check as well, because a scenario without cases is ordinary. Today testCases has zero items, the loop body never runs, and testCaseList is an empty list that is not null. With the shared method, Select over zero items followed by ToList gives an empty list too. A missing value inside an entity, such as a null Description, is passed along unchanged in both forms, since neither tests or replaces anything.

The visible surface does not move. The new method is private, so it adds nothing to what ITestScenarioRepository users can call, and the four public signatures stay put. TestProjectRepository creates a TestScenarioRepository with no arguments and holds it through that interface; this keeps working because I touch no constructor. The comments beside the queries, about the missing active filter and about the project limiting only which scenarios appear, describe the fetching and remain true.

The comment at the top of the file describes how the class is organised, so I extend it with a sentence saying that the methods returning scenarios with test cases share one mapping. Someone adding a test case field is then sent to the right spot. I place MapTestCases after the last of the four methods that use it and give it a summary in the style of its neighbours, plus a short remark on order and on the empty result.

A test should pin down that all four methods give the same model for the same test case. I would store one case with a distinct value in each of the nine properties, fetch it each way, and compare every property, which catches a swapped pair such as CreatedUser and UpdatedUser. A second check covers a scenario with no cases and expects an empty list and not null. The procedure-based methods probably need a real database for this, so those checks belong with integration tests.

@@ -5,7 +5,8 @@
  * or stored procedures filtered by user. Write methods copy model fields onto an entity, set the
  * audit fields from SessionHelper.UserID, and leave saving to AddNew or Update. Delete only clears
  * IsActive. Most failures are logged through ErrorLogHandling and rethrown, while validation
- * failures on insert and update are logged and turned into 0 or false.
+ * failures on insert and update are logged and turned into 0 or false. The methods that return
+ * scenarios with their test cases share one test case mapping, MapTestCases.
  */
 #region Using Directives
 
@@ -59,21 +60,7 @@
                         // Test cases are not filtered on any active flag, so every case tied to an
                         // active scenario is returned.
                         List<TestCase> testCases = dataContext.TestCases.Where(ts => ts.TestScenarioID == testscenario.TestScenarioID).ToList();
-                        List<TestCaseModel> testCaseList = new List<TestCaseModel>();
-                        foreach (var testCase in testCases)
-                        {
-                            TestCaseModel testCaseModel = new TestCaseModel();
-                            testCaseModel.TestScenarioID = testCase.TestScenarioID;
-                            testCaseModel.TestCaseName = testCase.TestCaseName;
-                            testCaseModel.TestCaseID = testCase.TestCaseID;
-                            testCaseModel.Description = testCase.Description;
-                            testCaseModel.ExternalReference = testCase.ExternalReference;
-                            testCaseModel.CreatedAt = testCase.CreatedAt;
-                            testCaseModel.UpdatedAt = testCase.UpdatedAt;
-                            testCaseModel.UpdatedUser = testCase.UpdatedUser;
-                            testCaseModel.CreatedUser = testCase.CreatedUser;
-                            testCaseList.Add(testCaseModel);
-                        }
+                        List<TestCaseModel> testCaseList = MapTestCases(testCases);
                         testCaseScenarioModel.TestScenarioID = testscenario.TestScenarioID;
                         testCaseScenarioModel.TestScenarioName = testscenario.TestScenarioName;
                         testCaseScenarioModel.TestCases = testCaseList;
@@ -130,21 +117,7 @@
                 foreach (var testCaseScenario in testCaseScenarioList)
                 {
                     List<TestCase> testCases = dataContext.TestCases.SqlQuery("dbo.GetTestCaseByUserID @p0, @p1", testCaseScenario.TestScenarioID, userID).ToList();
-                    List<TestCaseModel> testCaseList = new List<TestCaseModel>();
-                    foreach (var testCase in testCases)
-                    {
-                        TestCaseModel testCaseModel = new TestCaseModel();
-                        testCaseModel.TestScenarioID = testCase.TestScenarioID;
-                        testCaseModel.TestCaseName = testCase.TestCaseName;
-                        testCaseModel.TestCaseID = testCase.TestCaseID;
-                        testCaseModel.Description = testCase.Description;
-                        testCaseModel.ExternalReference = testCase.ExternalReference;
-                        testCaseModel.CreatedAt = testCase.CreatedAt;
-                        testCaseModel.UpdatedAt = testCase.UpdatedAt;
-                        testCaseModel.UpdatedUser = testCase.UpdatedUser;
-                        testCaseModel.CreatedUser = testCase.CreatedUser;
-                        testCaseList.Add(testCaseModel);
-                    }
+                    List<TestCaseModel> testCaseList = MapTestCases(testCases);
                     testCaseScenario.TestCases = testCaseList;
                 }
                 // Unlike the LINQ-based methods, this list is not sorted again; it keeps the order
@@ -370,21 +343,7 @@
                         // One test-case query runs per scenario, with no active filter on the
                         // cases.
                         List<TestCase> testCases = dataContext.TestCases.Where(ts => ts.TestScenarioID == testscenario.TestScenarioID).ToList();
-                        List<TestCaseModel> testCaseList = new List<TestCaseModel>();
-                        foreach (var testCase in testCases)
-                        {
-                            TestCaseModel testCaseModel = new TestCaseModel();
-                            testCaseModel.TestScenarioID = testCase.TestScenarioID;
-                            testCaseModel.TestCaseName = testCase.TestCaseName;
-                            testCaseModel.TestCaseID = testCase.TestCaseID;
-                            testCaseModel.Description = testCase.Description;
-                            testCaseModel.ExternalReference = testCase.ExternalReference;
-                            testCaseModel.CreatedAt = testCase.CreatedAt;
-                            testCaseModel.UpdatedAt = testCase.UpdatedAt;
-                            testCaseModel.UpdatedUser = testCase.UpdatedUser;
-                            testCaseModel.CreatedUser = testCase.CreatedUser;
-                            testCaseList.Add(testCaseModel);
-                        }
+                        List<TestCaseModel> testCaseList = MapTestCases(testCases);
                         testCaseScenarioModel.TestScenarioID = testscenario.TestScenarioID;
                         testCaseScenarioModel.TestScenarioName = testscenario.TestScenarioName;
                         testCaseScenarioModel.TestCases = testCaseList;
@@ -435,21 +394,7 @@
                     // The case procedure takes the same scenario-ID and user-ID pair as the method
                     // without a project, so the project limits only which scenarios appear.
                     List<TestCase> testCases = dataContext.TestCases.SqlQuery("dbo.GetTestCaseByUserID @p0, @p1", testCaseScenario.TestScenarioID, userID).ToList();
-                    List<TestCaseModel> testCaseList = new List<TestCaseModel>();
-                    foreach (var testCase in testCases)
-                    {
-                        TestCaseModel testCaseModel = new TestCaseModel();
-                        testCaseModel.TestScenarioID = testCase.TestScenarioID;
-                        testCaseModel.TestCaseName = testCase.TestCaseName;
-                        testCaseModel.TestCaseID = testCase.TestCaseID;
-                        testCaseModel.Description = testCase.Description;
-                        testCaseModel.ExternalReference = testCase.ExternalReference;
-                        testCaseModel.CreatedAt = testCase.CreatedAt;
-                        testCaseModel.UpdatedAt = testCase.UpdatedAt;
-                        testCaseModel.UpdatedUser = testCase.UpdatedUser;
-                        testCaseModel.CreatedUser = testCase.CreatedUser;
-                        testCaseList.Add(testCaseModel);
-                    }
+                    List<TestCaseModel> testCaseList = MapTestCases(testCases);
                     testCaseScenario.TestCases = testCaseList;
                 }
                 // This list is also returned in procedure order, with no sort by name.
@@ -463,6 +408,26 @@
                 objErrorLog.SaveError("", "System", "TestScenarioRepository/GetTestCaseAndScenariosByUserID", ex.StackTrace.ToString(), ex.Message.ToString(), "Error generating at Get Test Case And Scenarios By UserID");
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Map test case entities to test case models.
+        /// </summary>
+        private static List<TestCaseModel> MapTestCases(IEnumerable<TestCase> testCases)
+        {
+            // The models keep the order of the entities; no entities give an empty list, not null.
+            return testCases.Select(testCase => new TestCaseModel
+            {
+                TestScenarioID = testCase.TestScenarioID,
+                TestCaseName = testCase.TestCaseName,
+                TestCaseID = testCase.TestCaseID,
+                Description = testCase.Description,
+                ExternalReference = testCase.ExternalReference,
+                CreatedAt = testCase.CreatedAt,
+                UpdatedAt = testCase.UpdatedAt,
+                UpdatedUser = testCase.UpdatedUser,
+                CreatedUser = testCase.CreatedUser
+            }).ToList();
         }
 
         /// <summary>
